Reopening the marker dialog on a marker that already has a name and pressing OK without changing anything fails with "Name Exists." The marker's own name is in the shared name list, so it is refused. Markers should be able to keep the name they already have. Only a name that belongs to another marker should be refused, and the dialog should open with the marker's own name selected, not a similar one.

When the shared `m_pNameList` has entries, `btnOK_Click` reads the name from `comboLabel.Text` and refuses it if `m_pNameList.Contains(item)`. The comment above says so openly: even the marker's current name is refused. On load, `comboLabel` is filled from the list and `FindString(m_pMarker.Name)` picks the entry. So editing an existing named marker preselects its own name, and confirming that choice is rejected. The user can only change the symbol, size or label flag by also renaming the marker. The duplicate test also sits inside a `for` loop that calls `Contains` on every pass and exits on the first hit. The loop adds nothing.

I want OK to accept the marker's current name and still refuse every other name already in the list. I only count a non-empty current name as "own". A brand-new marker probably has no name yet, and I do not want an empty string to get past the duplicate test. The comparison uses `==`, which is ordinal and case-sensitive, the same as the `Contains` check on `ArrayList`. A name that differs only in case therefore does not count as the marker's own. When the own name is kept, it must not go into the list a second time. I guard the `Add` with `Contains` for that. For any other accepted name, this guard does not change what happens today. Those names reach `Add` only when the list is empty, or when `Contains` was already false. I drop the redundant loop and use a single check.

The load side needs attention too. `FindString` matches by prefix. With the list ["A10", "A1"] and a marker named "A1", it returns index 0 and shows "A10". Pressing OK would then submit another marker's name and be refused. I look up the exact entry first with `FindStringExact`, and only fall back to the prefix search and then index 0 when that fails. That keeps today's fallback behaviour. Both searches ignore case, so I update the summary comment to match. The comment in `btnOK_Click` also has to stop saying the current name is refused.

Two examples. With the list ["M1", "M2"] and a marker named "M1", pressing OK unchanged today shows "Name Exists." and the dialog stays open. Afterwards it closes with OK, the name stays "M1", and the list stays ["M1", "M2"]. Choosing "M2" for the same marker is still refused, as before. With an empty list, the name comes from `txtLabel` and is added exactly as today.

The caller in the control assigns the marker, runs the dialog and adds the marker to the curve. None of that changes. The tests drive `txtLabel` and `comboLabel` directly. A test should cover three cases. Keeping the marker's own name closes with OK and does not duplicate the list entry. Picking another marker's name is still refused. With ["A10", "A1"] the dialog opens on "A1".

@@ -51,24 +51,25 @@
             string item = this.txtLabel.Text;
             bool bNewName = true;
             // With an empty list the name comes from txtLabel; otherwise it comes from comboLabel.
-            // Any name already in the list is refused, including the marker's current name, while
-            // an empty name is accepted.
+            // A marker with a non-empty name may keep it; any other name already in the list is
+            // refused, while an empty name is accepted.
             if (m_pNameList.Count != 0)
             {
                 item = this.comboLabel.Text;
-                for (int i = 0; i < m_pNameList.Count; i++)
-                {
-                    if (m_pNameList.Contains(item))
-                    {
-                        MessageBox.Show("Please try another name.", "Name Exists.");
-                        bNewName = false;
-                        break;
-                    }
+                bool bOwnName = !string.IsNullOrEmpty(this.m_pMarker.Name) && item == this.m_pMarker.Name;
+                if (!bOwnName && m_pNameList.Contains(item))
+                {
+                    MessageBox.Show("Please try another name.", "Name Exists.");
+                    bNewName = false;
                 }
             }
             if (bNewName)
             {
-                m_pNameList.Add(item);
+                // Keeping the current name must not list it a second time.
+                if (!m_pNameList.Contains(item))
+                {
+                    m_pNameList.Add(item);
+                }
                 this.m_pMarker.Name = item;
                 // Relies on the comboType item order matching BYSymbol values. An empty selection
                 // casts -1.
@@ -97,8 +98,9 @@
         }
 
         /// <summary>
-        /// m_pMarker must be assigned before the form loads. FindString matches by prefix, ignoring
-        /// case; with no match the first name is selected.
+        /// m_pMarker must be assigned before the form loads. The marker's name is looked up by an
+        /// exact match first, then by prefix, both ignoring case; with no match the first name is
+        /// selected.
         /// </summary>
         private void CurveMarkerDlg_Load(object sender, EventArgs e)
         {
@@ -115,7 +117,12 @@
                 }
                 this.txtLabel.Enabled = false;
                 this.txtLabel.Visible = false;
-                int index = this.comboLabel.FindString(this.m_pMarker.Name);
+                // Prefer the exact name so that keeping it on OK is seen as the marker's own.
+                int index = this.comboLabel.FindStringExact(this.m_pMarker.Name);
+                if (index == -1)
+                {
+                    index = this.comboLabel.FindString(this.m_pMarker.Name);
+                }
                 if (index != -1)
                 {
                     this.comboLabel.SelectedIndex = index;
